After RotateByOrientation has turned a bitmap upright, the bitmap still carries the orientation value that called for the turn. Anything that honours that value afterwards, such as an image viewer opening a saved copy or a second pass through GetOrientation and RotateByOrientation, turns the picture again and leaves it wrong.

Once the orientation has been applied to the pixels, the bitmap should no longer claim that it needs applying. Bitmaps that are not turned should keep their properties as they are, and bitmaps without an orientation property must still rotate without error.

RotateByOrientation maps the values 2 to 8 onto a RotateFlip call and does nothing for any other value. The mapping itself looks right to me. What is missing is the other half of the job: the orientation lives in property 0x0112 of the same bitmap, and nothing in the method touches that property after the pixels have moved. RotateFlip works on the pixels and does not reset the property. So the bitmap ends up upright while its metadata still says it is not.

Take a 4000 by 3000 photo with orientation 6. Today the method applies Rotate90FlipNone, the bitmap becomes 3000 by 4000 and upright, and the property still holds 6. If the same pair of calls runs on it again, it is turned another 90 degrees, back to 4000 by 3000 and now lying on its side compared with the original scene. If it is written out with its properties, a viewer that respects the value makes the same extra turn on screen. Orientation 3 behaves just as badly: a second half turn puts the picture back the wrong way up. With the change, the first call gives the same 3000 by 4000 pixels but the property is gone, so a second read finds no orientation to apply and the picture stays upright.

The fix belongs in RotateByOrientation and not in its callers. Both thumbnailers read the value with GetOrientation and pass it straight on, so each would otherwise have to remember the clean-up for itself, and any later caller too. It does not belong in the saving code either: a bitmap that was never turned should keep its orientation when saved, and at that point there is no way to tell whether the turn has happened. Only the method that rotates knows that the value has been used up.

I could set the property to 1 instead of removing it. That means fetching the item, rewriting its bytes and setting it back, with byte order and length to get right, for a result that readers treat the same as having no property. Removal is simpler and leaves nothing to misread. The id is then needed both for reading and for removing, so I give it one named constant and use that in the GetOrientation loop as well, which keeps the two from drifting apart.

The removal must happen only when a turn was really made. At present each case calls RotateFlip itself and the default just breaks, so anything placed after the switch would also run for 0, 1 or an unknown value such as 9. I therefore let the switch only choose the RotateFlipType, and return from the default. One RotateFlip call and the clean-up follow, reached for 2 to 8 alone. The chosen flip for each value is unchanged, and a bitmap with value 1 or 9 keeps its property.

RemovePropertyItem throws an ArgumentException when the property is not there. That can happen because the orientation is a plain int argument: a caller may pass 6 for a bitmap created in memory, which has no such property, and that rotates fine today. So I look for the id in PropertyIdList first and remove it only if it is listed. The order matters a little too: clearing after RotateFlip means that a failed rotation leaves the value in place, still describing the pixels correctly.

Callers do notice one thing: the bitmap they pass in loses its orientation property after a turn. The thumbnailers take the value before rotating, so they get the same pixels as now; whether anything reads the property from the source image later still has to be checked, though such code would probably be misled by the old value anyway. A test should set property 0x0112 to 6 on a non-square bitmap, run the pair twice, and expect swapped dimensions once and no 0x0112 in PropertyIdList. It should also cover value 1 keeping its property, and passing 6 for a bitmap without one.

@@ -1,7 +1,7 @@
 /*
  * Saves bitmaps as JPEG at a given quality, and applies an orientation value stored in an image's
  * properties. GetOrientation reads that value and RotateByOrientation acts on it by rotating or
- * flipping the bitmap in place.
+ * flipping the bitmap in place, then drops the value because the pixels no longer need it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,9 @@
 {
     internal static class JpegUtility
     {
+        // Id of the image property that holds the orientation value.
+        private const int OrientationPropertyId = 0x0112;
+
         internal static void Save(Bitmap bmp, string fileName, long quality = 90L)
         {
             EncoderParameters eps = new EncoderParameters(1);
@@ -35,7 +38,7 @@
         {
             foreach (PropertyItem item in bmp.PropertyItems)
             {
-                if (item.Id == 0x0112)
+                if (item.Id == OrientationPropertyId)
                 {
                     // Reads the first two bytes of the value with BitConverter, so host byte order
                     // applies.
@@ -48,17 +51,32 @@
 
         internal static void RotateByOrientation(Bitmap bmp, int orientation)
         {
+            RotateFlipType rotateFlip;
             switch (orientation)
             {
-                case 2: bmp.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
-                case 3: bmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
-                case 4: bmp.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
                 // Cases 5 to 8 rotate by 90 or 270 degrees, so the bitmap's width and height swap.
-                case 5: bmp.RotateFlip(RotateFlipType.Rotate90FlipX); break;
-                case 6: bmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
-                case 7: bmp.RotateFlip(RotateFlipType.Rotate270FlipX); break;
-                case 8: bmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
-                default: break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                // Nothing to turn, so the bitmap and its properties stay as they are.
+                default: return;
+            }
+            bmp.RotateFlip(rotateFlip);
+            ClearOrientation(bmp);
+        }
+
+        // RotateFlip moves the pixels but leaves the orientation property behind. Left in place, it
+        // would make the next reader of the bitmap, or of a saved copy, turn the picture again.
+        private static void ClearOrientation(Bitmap bmp)
+        {
+            // RemovePropertyItem throws when the property is absent.
+            if (Array.IndexOf(bmp.PropertyIdList, OrientationPropertyId) >= 0)
+            {
+                bmp.RemovePropertyItem(OrientationPropertyId);
             }
         }
     }
